The assistant for motion task tables lets a user add and remove steps, but not change their order. To make a move run earlier or later, its values have to be typed again by hand, which is slow and easy to get wrong.

Offer commands to move the selected step one place up or down, available only when there is a place to go to. The sequence of next steps should stay as it is while the moves trade places, and the moved step should stay selected. The profile and the next-step choices should follow, and an outdated error message should disappear.

The assistant holds edited copies of a table's steps and today has four commands: apply, cancel, add a step and remove a step. None of them touches the order. The Steps collection is observable and public, but nothing the user can press rearranges it, so a step that ends up in the wrong place has to be typed again. A step carries a good many values, an axis, a move type, a velocity, ramps and a delay among them, and retyping those is exactly where a mistake slips in.

What I want is small: move the selected step one place up or one place down. A single private method taking an offset of -1 or 1 serves both directions, with two commands on top of it in the same lazily created style as the existing ones. One place at a time is enough for a table of this kind, and repeated presses cover longer distances as long as the step stays selected.

The real decision is what happens to Index and NextStep. Index has to stay in line with the position in the list, so the two neighbours must exchange their indexes. NextStep is less obvious. One option is to let each link follow the step it names, the other is to leave each link with its place in the table and let only the moves change places.

An example settles it. Take three steps: index 0 at 1000 Hz going on to 1, index 1 at 2000 Hz going on to 2, and index 2 at 500 Hz going on to -1, the end. The user moves the last one up. If links follow the steps, the 1000 Hz step at 0 now names 2, the 2000 Hz step at 2 names 1, and the 500 Hz step at 1 names -1. Followed by its links, the table still runs 1000, 2000, 500, so the user has pressed a button and reordered nothing.

If the links stay with their places, the same press gives index 0 at 1000 Hz going on to 1, index 1 at 500 Hz going on to 2, and index 2 at 2000 Hz going on to -1. The table now runs 1000, 500, 2000, which is what moving a step up is supposed to mean. So the two steps exchange both Index and NextStep, and no other step has to be touched, since every other link names a place that still exists. Under the present code there is no command that turns the first table into the second at all.

This choice also keeps a valid table valid. The set of index and next-step pairs is the same before and after the move, only attached to different moves, so a link that pointed to an existing other step still does. A table that loops back to its first step goes on looping. I exchange the values the two steps actually hold instead of deriving them from the list position, so a table whose indexes do not run neatly from zero keeps the numbers it has.

The availability check needs some care. IndexOf gives -1 when nothing is selected, and adding 1 for a move down turns that into 0, which looks like a perfectly good target. Checking only the target would enable the down command with no selection and then fail inside the move. I therefore require the current position to be valid as well as the target. With three steps, moving the first up aims at -1 and is refused, and moving the last down aims at 3, which is not below the count of 3, and is refused too. With an empty list, or with a single step, neither direction is available.

Selection is the next point. Moving an item in an observable collection may make a bound list let go of its selection for a moment, and through a two-way binding that would probably clear SelectedStep. I keep the step in a local variable and select it again after the move, so a second press acts on the same step. That costs nothing when the selection was never lost.

The next-step choices go stale with a move, because they leave out the selected step by its index and that index has just changed. Since the same object stays selected, a view that refreshes the choices only when the selection changes would probably not do so here. I call UpdateSelectedStepAvailability explicitly after restoring the selection. In the example above the choices must then be -1, 0 and 2, because the selected step now has index 1. The profile is redrawn last, as the order of the moves is part of what it shows.

Error deserves a thought as well. It keeps the result of the last Apply, and its messages can name a step by number. After a move, the same number stands for a different step, so the message would send the user to the wrong row. Clearing it and raising the change notification is the honest answer: the next Apply validates again and reports the fault with the current number. The comment on Error says it explains the last Apply, so it has to mention this clearing too.

Outside this class little should need to change. The assistant's view takes its DataContext as MotionTaskTablesAssistantViewModel, and that goes on working since no existing member is renamed or removed. Two buttons still have to be bound to the new commands there. It also has to be checked that the step raises notifications for Index and NextStep, so that the neighbour's row shows its new numbers.

A test should pin down the three-step example, checking velocity, index and next step at every position, and then move the step back down and expect the starting table. It should also cover the limits: first step up, last step down, nothing selected, and a single step. One more case should fail an Apply on a bad velocity, move a step, and expect Error to be null with a notification raised, the moved step still selected and the choices free of its own index.

@@ -14,9 +14,9 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Mapping.ViewModels.Pto
 {
     /// <summary>
-    /// The motion task tables assistant: edited copies of a table's steps, the velocity profile
-    /// they give (time in ms, velocity in Hz), Apply (when every step is valid) and Cancel, both of
-    /// which close the assistant's window.
+    /// The motion task tables assistant: edited copies of a table's steps, which can be added,
+    /// removed and moved up or down, the velocity profile they give (time in ms, velocity in Hz),
+    /// Apply (when every step is valid) and Cancel, both of which close the assistant's window.
     /// </summary>
     public class MotionTaskTablesAssistantViewModel : ViewModelBase
     {
@@ -27,6 +27,8 @@
         private ICommand _cancelCommand;
         private ICommand _addStepCommand;
         private ICommand _removeStepCommand;
+        private ICommand _moveStepUpCommand;
+        private ICommand _moveStepDownCommand;
 
         /// <param name="axes">The addresses of the pulse outputs configured as PTO axes.</param>
         public MotionTaskTablesAssistantViewModel(MotionTaskTable table, IEnumerable<string> axes)
@@ -41,6 +43,7 @@
 
         public IList<string> Axes { get; private set; }
 
+        /// <summary>The edited steps, in the order the velocity profile shows them.</summary>
         public ObservableCollection<MotionStep> Steps { get; private set; }
 
         public MotionStep SelectedStep
@@ -58,7 +61,7 @@
 
         public XyDataSeries<double, double> VelocityProfile { get; private set; }
 
-        /// <summary>Why the last Apply wrote nothing, or null.</summary>
+        /// <summary>Why the last Apply wrote nothing, or null. Moving a step clears it.</summary>
         public string Error { get; private set; }
 
         public ICommand ApplyCommand
@@ -79,6 +82,18 @@
         public ICommand RemoveStepCommand
         {
             get { return _removeStepCommand ?? (_removeStepCommand = new RelayCommand(RemoveStep, () => SelectedStep != null)); }
+        }
+
+        /// <summary>Moves the selected step one place towards the start of the table.</summary>
+        public ICommand MoveStepUpCommand
+        {
+            get { return _moveStepUpCommand ?? (_moveStepUpCommand = new RelayCommand(() => MoveStep(-1), () => CanMoveStep(-1))); }
+        }
+
+        /// <summary>Moves the selected step one place towards the end of the table.</summary>
+        public ICommand MoveStepDownCommand
+        {
+            get { return _moveStepDownCommand ?? (_moveStepDownCommand = new RelayCommand(() => MoveStep(1), () => CanMoveStep(1))); }
         }
 
         /// <summary>Keeps the window to close and shows the velocity profile on the chart.</summary>
@@ -204,6 +219,45 @@
             UpdateProfile();
         }
 
+        /// <summary>Whether the selected step has a neighbour at the offset (-1: above, 1: below).</summary>
+        private bool CanMoveStep(int offset)
+        {
+            // Without a selection the position is -1, and one place below that would look valid.
+            var position = Steps.IndexOf(SelectedStep);
+            var target = position + offset;
+            return position >= 0 && target >= 0 && target < Steps.Count;
+        }
+
+        /// <summary>
+        /// Swaps the selected step with its neighbour at the offset (-1: above, 1: below). Indexes
+        /// and next steps stay with their places in the table, so that the sequence of places is
+        /// kept and the two moves change their turn in it. The moved step stays selected.
+        /// </summary>
+        private void MoveStep(int offset)
+        {
+            var moved = SelectedStep;
+            var position = Steps.IndexOf(moved);
+            var neighbour = Steps[position + offset];
+
+            var index = moved.Index;
+            moved.Index = neighbour.Index;
+            neighbour.Index = index;
+
+            var nextStep = moved.NextStep;
+            moved.NextStep = neighbour.NextStep;
+            neighbour.NextStep = nextStep;
+
+            Steps.Move(position, position + offset);
+            // A bound list may drop its selection while the step moves.
+            SelectedStep = moved;
+            UpdateSelectedStepAvailability();
+
+            // The last error may name a step by the index it had before the move.
+            Error = null;
+            OnPropertyChanged("Error");
+            UpdateProfile();
+        }
+
         private void Apply()
         {
             Error = Validate();
